The environment asks the agent for a move at every simulated step, even while tiles are still falling from the previous move. Labels and snapshots are then taken of a board in motion, which makes poor training data. We want the option to hold the agent back after a move, its own or one pressed by hand, until tiles have stopped and the board has stayed quiet for a chosen number of steps. A move that stops nothing must not block the agent forever. Callers should be able to see that it is waiting. Without the option, moves come as today.

Step extracts the features, asks the agent for an action through agent?.ChooseAction(), and if one comes back it labels it, takes a snapshot and performs it. Then stepNum goes up by one. Nothing between the extraction and the question looks at the state of the board. An agent that always has an answer therefore moves at step 10, again at step 11 and again at step 12, while the tiles from the first move are probably still on their way down.

That matters most for what is recorded. ExtractLabels and TakeSnapshot run right before DoAction, so every label and every snapshot describes the board as it is at that instant. If the board is in motion, the sample pairs an action with a position that no player would recognise as a position, and the effect of one move runs into the next.

The class already holds the beginnings of an answer. There is a tilesStopped counter, a ResetTilesStopped method that puts it back to zero, and a CheckTilesStopped handler subscribed to onTileReachedSpeedZero when the environment starts, which is probably what raises the counter. Yet the step never reads the count and never resets it. The information arrives, and the decision it should inform is made without it.

The other candidate is VelocityEpsilon, documented as the speed under which a tile counts as stopped. Using it would mean walking over the tiles and reading their speeds at each step, which leans on members of the level and the tile that I would have to check first. The event already says when a tile comes to rest, so I build on the count and leave the epsilon as it is.

A bare count is not enough of a rule, though. Waiting for a fixed number of stops requires knowing how many tiles a move will shift, and that differs from move to move. Waiting only for silence fails the other way: just after a move nothing has stopped yet, because everything has only begun to fall, so the silence would be taken for rest. I combine the two. The wait needs a first stop, and then a run of steps in which no further tile stops. SettleSteps sets the length of that run.

To tell a quiet step from a busy one, I keep the value tilesStopped had at the step before. If the count differs, a tile has stopped since then and the run starts again from zero. If it is the same and above zero, the run grows by one. If it is still zero, nothing has landed and the run stays at zero. This keeps the event handler as simple as it is, with all the reasoning about steps in one method that the step itself calls.

Some moves may never stop a tile: a press that does nothing, or a skill whose effect moves no tile. With only the rule above, the agent would then be silent for the rest of the level, which is worse than moving too early. So the wait also has a ceiling, MaxSettleSteps, 300 by default, counted in steps since the move. It applies as well when tiles keep stopping one after another and the run never completes. If someone sets the ceiling lower than the run, the ceiling simply wins.

Take SettleSteps at 3 and a move at step 10, with two tiles stopping between steps 13 and 14. Under the present code the agent is asked at 11, 12, 13 and every step after. Under the new code, steps 11 to 13 find the count at zero, step 14 finds it at 2 and starts the run at zero, and steps 15, 16 and 17 bring the run to 3, so the agent is asked again at step 17. If one more tile stops between 15 and 16, step 16 puts the run back to zero and the question comes at step 19. If no tile stops at all, it comes at step 310.

The default has to leave everything alone. The agents and the tests drive this class as it stands, with a plain construct, start and update, and they must see the same sequence of questions. With SettleSteps at zero or below, the method that begins a wait returns at once: it does not even reset tilesStopped, and the waiting flag stays false, so the agent is asked at every step in the same order as now. Turning the setting off in the middle of a wait also works, since a run of zero satisfies a limit of zero at the following step.

The moment at which the wait begins matters. I start it after the snapshot and just before DoAction. If the action makes a tile stop synchronously, that stop must count towards this move, and a reset placed after the action would throw it away. The same holds if the action ends the level on the spot, because a wait started afterwards would outlive the level it belongs to.

HumanMove presses a tile on the level directly, without going through the agent. It disturbs the board just as much, so it begins a wait as well. If one is already running, it begins afresh, which is right: the board has been stirred again, and the earlier count says nothing about the new fall.

A wait should not leak from one level into another. Starting the environment clears it, and so do completion and failure, since a finished level has no next move to protect. The simulation probably stops at that point anyway; if it goes on for some steps, the agent is asked during them just as it is today. The two log messages and the step number in them stay as they are. I do not hold back the very first move, since the wait is defined as following a move, and delaying the opening would be a separate decision.

Feature extraction stays outside the wait. It runs at every simulated step before the agent is considered, and extractors may well want to follow the fall itself. Only the question to the agent, with its label and its snapshot, is held back. Pulling that part out of Step into its own method keeps the step readable: extract, update the wait, move if free, count. I also expose IsSettling, because an outside caller otherwise cannot tell an agent that has no move from one that is being held back.

Tests should first pin down the default: with an agent that always answers, each simulated update yields one snapshot. Then, with SettleSteps at 3, they should check that no snapshot is taken before the first stop, that the next one falls on the third quiet step, and that a late stop restarts the run. A low ceiling with no stops at all should release the agent at exactly that many steps after the move. Finally, a wait left open when the level fails or the environment starts again should be gone, with IsSettling back to false.

@@ -24,8 +24,24 @@
         private int stepNum;
 
         //TilesStopped
-        //This is a relation of tiles that have stopped at the time of the step.
+        //This is a count of tile stops. When SettleSteps is set, it starts again from zero with
+        //every move.
         private int tilesStopped;
+
+        //TilesStoppedSeen.
+        //This is the value that tilesStopped had at the step before. We use it to see if a tile
+        //has stopped since then.
+        private int tilesStoppedSeen;
+
+        //Settling.
+        //This is true from a move until the board has come to rest or the wait has run out.
+        private bool settling;
+
+        //Steps since the move that the board is settling from.
+        private int stepsSettling;
+
+        //Steps in a row without a tile stopping, counted from the first stop after the move.
+        private int quietSteps;
 
         //VelocityEpsilon.
         //This is the value that we use to see if a tile is still moving or not.
@@ -36,6 +52,27 @@
         /// </summary>
         public float VelocityEpsilon { set => velocityEpsilon = value; }
 
+        //SettleSteps.
+        //Zero by default: the agent does not wait for the board.
+        private int settleSteps = 0;
+
+        /// <summary>
+        /// How many steps in a row must pass without a tile stopping before the agent is asked for
+        /// its next move. They count from the first tile that stops after a move. At zero or below
+        /// the agent is asked at every simulated step.
+        /// </summary>
+        public int SettleSteps { set => settleSteps = value; }
+
+        //MaxSettleSteps.
+        //This is the value that keeps a move that stops no tile from blocking the agent.
+        private int maxSettleSteps = 300;
+
+        /// <summary>
+        /// The most steps the agent waits after a move, whether or not the board has come to rest.
+        /// Only matters when SettleSteps is above zero.
+        /// </summary>
+        public int MaxSettleSteps { set => maxSettleSteps = value; }
+
         private List<FeatureExtractor> featureExtractors;
         private LabelExtractor labelExtractor;
 
@@ -48,6 +85,11 @@
         /// The level this environment plays: the Level component above it, as SnapshotManager finds it.
         /// </summary>
         public Level Level => GameObject.GetComponentInParent<Level>();
+
+        /// <summary>
+        /// True while the agent is held back because the board still settles from the last move.
+        /// </summary>
+        public bool IsSettling => settling;
 
         private AILogger logger;
 
@@ -65,6 +107,9 @@
             // OnStart is overwritten here.
             labelExtractor = new LabelExtractor();
 
+            //No move has been made yet, so there is nothing to wait for.
+            EndSettling();
+
             //Subscribe to events.
             Level.onTileReachedSpeedZero += CheckTilesStopped;
             Level.onLevelCompleted += LevelCompleted;
@@ -116,15 +161,31 @@
             //Extract features.
             ExtractFeatures();
 
-            //The agent's move, when it has one: labelled, kept in a snapshot, then made.
+            //The agent is asked only when the board is not settling from the last move.
+            UpdateSettling();
+            if (!settling)
+            {
+                MakeAgentMove();
+            }
+            stepNum++;
+        }
+
+        /// <summary>
+        /// The agent's move, when it has one: labelled, kept in a snapshot, then made.
+        /// </summary>
+        private void MakeAgentMove()
+        {
             IAIAction action = agent?.ChooseAction();
-            if (action != null)
-            {
-                ExtractLabels(action);
-                TakeSnapshot(action);
-                action.DoAction();
-            }
-            stepNum++;
+            if (action == null)
+            {
+                return;
+            }
+
+            ExtractLabels(action);
+            TakeSnapshot(action);
+            //The wait begins before the move, so that tiles stopping during DoAction count.
+            BeginSettling();
+            action.DoAction();
         }
 
         private void ExtractFeatures()
@@ -155,13 +216,67 @@
 
         private void HumanMove(Tile tile)
         {
+            //The board moves after this click too, so the agent has to wait for it.
+            BeginSettling();
             //click
             Level.OnPressTile(tile);
         }
 
+        /// <summary>
+        /// Starts the wait for the board, or starts it again. Does nothing when SettleSteps is
+        /// zero or below.
+        /// </summary>
+        private void BeginSettling()
+        {
+            if (settleSteps <= 0)
+            {
+                return;
+            }
+
+            ResetTilesStopped();
+            stepsSettling = 0;
+            quietSteps = 0;
+            settling = true;
+        }
+
+        private void EndSettling()
+        {
+            settling = false;
+        }
+
+        /// <summary>
+        /// Counts one step of the wait. The wait ends when the board has been quiet for long
+        /// enough after a first stop, or when it has lasted MaxSettleSteps.
+        /// </summary>
+        private void UpdateSettling()
+        {
+            if (!settling)
+            {
+                return;
+            }
+
+            stepsSettling++;
+            if (tilesStopped != tilesStoppedSeen)
+            {
+                //A tile has stopped since the step before: the quiet steps start again.
+                tilesStoppedSeen = tilesStopped;
+                quietSteps = 0;
+            }
+            else if (tilesStopped > 0)
+            {
+                quietSteps++;
+            }
+
+            if (quietSteps >= settleSteps || stepsSettling >= maxSettleSteps)
+            {
+                EndSettling();
+            }
+        }
+
         private void ResetTilesStopped()
         {
             tilesStopped = 0;
+            tilesStoppedSeen = 0;
         }
         
         /// <summary>
@@ -175,11 +290,15 @@
 
         private void LevelCompleted() 
         {
+            //The wait belongs to the level that is over.
+            EndSettling();
             Ixtarex.Logs.Log.Info("AI", $"Level completed after {stepNum} steps, seed {seed}");
         }
 
         private void LevelFailed()
         {
+            //The wait belongs to the level that is over.
+            EndSettling();
             Ixtarex.Logs.Log.Info("AI", $"Level failed after {stepNum} steps, seed {seed}");
         }
     }
